The "Import A Preset String" window gives no feedback. After Preset is pressed, the box just empties, whether values were written or not. If the pasted text held no usable set_ parameters, it is still thrown away. Parameters with empty values are passed over silently, so the user cannot tell which fields were left alone.

The window should show a short status line after each attempt. It should say how many values were applied and name any paths skipped for empty values. If nothing usable was found, it should say so and leave the text in place to be corrected.

Today the Preset button's handler trims the pasted text and, if it parses as a URI, keeps only the query. It then splits the query on '&' and on the first '=' of each piece, and url-decodes the names and values into a NameValueCollection. Every key starting with "set_" becomes a slash path, and its value goes to DBForAll.SetValueOf, unless the path or the value is empty. In every case that reaches the end, the handler calls txt.Clear(). The window itself is just a grid holding the text box and the button, so nothing the user sees tells them what happened.

That makes the window hard to trust. Take a query like set_Form_Field=7&set_Form_Other=. Today it writes "7" to Form/Field, quietly passes over Form/Other because its value is empty, and clears the box. Now take a URL whose query holds only a=1. It writes nothing and also clears the box. From the user's side the two look the same, and in the second case the pasted text is gone.

I want a status line in the window itself rather than a Message.Show box. The window is meant to stay open for repeated presets, and a modal message on top of a modal tool window after every press would be noisy. A TextBlock laid out above the button fits the existing hand-built layout. The text box's bottom margin is 30 today, which leaves room only for the 20-high button with its margin of 3. I raise that margin to 50 and place the status block at the bottom with a bottom margin of 28, so it sits just above the button. CharacterEllipsis trimming keeps a long list of skipped paths from spilling past the window's edge.

To build the report, the handler needs two things from the set_ loop: a count of SetValueOf calls and the list of paths skipped because their value was empty. I count only after the SetValueOf line, so the count means "handed to the data context". I can't tell whether SetValueOf reports failure through a return value. It probably throws or logs on its own, so I don't try to read a result from it. Keys like set_ with nothing after it still hit the empty-path continue and are not listed, because they name no field the user could look for.

After the loop there are two outcomes. If nothing was applied and nothing was skipped, the status reads "No usable set_ parameters were found; nothing was applied." and the handler returns before txt.Clear(), so the text stays for correction. Otherwise the box is cleared as before, and the status reads something like "1 value(s) applied. Skipped empty: Form/Other". Keeping the text on a total miss is the one deliberate change in what the box does. When anything was recognized, clearing still happens as today, and the comment above txt.Clear() has to say that the clear now follows only a run with recognized parameters.

The empty-input early return at the top of the handler also leaves the user guessing. I have it set a short prompt in the status line before returning. The guard on q being null stays as it is. UriBuilder.Query should not give null, and the trimmed text is never null, so that path probably never runs.

Whitespace-only input is worth checking. tt is not empty, so the handler goes on, and the trimmed q is "". UriBuilder probably throws on that, and the catch keeps q as "". Splitting with RemoveEmptyEntries gives no pieces, so the new "nothing was applied" status shows and the whitespace stays in the box. A repeated key still resolves through nv.Set, so the last value wins and is counted once. An empty value that a later duplicate replaces is not reported. The existing comment about empty values being skipped stays true.

A test should pin down both examples. The Form/Field and Form/Other query should give one SetValueOf call for Form/Field, a status naming Form/Other, and an empty box. The query holding only a=1 should give no SetValueOf calls, the no-parameters status, and the original text still in the box. An empty box should give the prompt.

@@ -750,9 +750,16 @@
 		txt.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
 		txt.HorizontalAlignment = HorizontalAlignment.Stretch;
 		txt.VerticalAlignment = VerticalAlignment.Stretch;
-		txt.Margin = new Thickness(5, 5, 5, 30);
+		// The bottom margin leaves room for the status line above the Preset button.
+		txt.Margin = new Thickness(5, 5, 5, 50);
 		txt.AcceptsReturn = true;
 		g.Children.Add(txt);
+		TextBlock status = new TextBlock();
+		status.Margin = new Thickness(5, 0, 5, 28);
+		status.VerticalAlignment = VerticalAlignment.Bottom;
+		status.HorizontalAlignment = HorizontalAlignment.Stretch;
+		status.TextTrimming = TextTrimming.CharacterEllipsis;
+		g.Children.Add(status);
 		Button bt = new Button();
 		bt.Content = "Preset";
 		bt.Width = 90;
@@ -761,8 +768,10 @@
 		bt.VerticalAlignment = VerticalAlignment.Bottom;
 		bt.Click += (a, b) => {
 			string tt = txt.Text;
-			if(string.IsNullOrEmpty(tt))
+			if(string.IsNullOrEmpty(tt)){
+				status.Text = "Paste a URL or query string with set_ parameters first.";
 				return;
+				}
 
 			// maybe we were handed a URI
 			string q = tt.Trim();
@@ -789,6 +798,10 @@
 				nv.Set(assign, val);
 				}
 			
+			// Counts what was handed to the data context and which paths were passed over, for
+			// the status line.
+			int applied = 0;
+			List<string> emptied = new List<string>();
 			foreach(string k in nv.AllKeys.Where(ax => ax.StartsWith("set_"))){
 				string thepath = k.Substring(4);
 				if(string.IsNullOrEmpty(thepath)){
@@ -798,13 +811,26 @@
 				string apply = nv[k];
 				// Empty values are skipped, so a parameter cannot clear a field.
 				if(string.IsNullOrEmpty(apply)){
+					emptied.Add(thepath);
 					continue;
 					}
 				DBForAll.SetValueOf(thepath, apply, SetFlags.OldMethod);
+				++applied;
 				}
 				
-			// Clearing the box leaves the window open for another string.
+			// With nothing recognized, the text stays so it can be corrected.
+			if(applied == 0 && !emptied.Any()){
+				status.Text = "No usable set_ parameters were found; nothing was applied.";
+				return;
+				}
+
+			// Clearing the box leaves the window open for another string; the status line
+			// reports how many values were set and which paths were skipped for empty values.
 			txt.Clear();
+			string report = applied + " value(s) applied.";
+			if(emptied.Any())
+				report += " Skipped empty: " + string.Join(", ", emptied);
+			status.Text = report;
 			};
 		g.Children.Add(bt);
 		w.SafeShowDialog();
